The agent's answers about deploying files and importing packages do not always say what really happened. When a request names another Windows user, whether the target is a folder is judged with the agent's own rights, so a folder only that user can see is missed. A failure inside the work itself can be reported as a failed Windows logon. An import that succeeded can still end in an error because its temporary package could not be deleted. Each answer should reflect the real outcome. Where the logon fails, the logon error should come first, even if the target is a folder.

The three faults look separate, but they share one shape: the string that goes back describes something other than the work that was asked for. RequestHandler takes the return values of DeployFile and ImportKenticoObject as the result of the operation, so a misleading string sends whoever reads it to the wrong place. I want to correct what is reported and leave the writing and importing themselves alone.

In DeployFile the folder check sits before RunAs, so Directory.Exists runs under the agent's own account while the write runs under the user named in the arguments. Directory.Exists does not throw when access is denied; it simply returns false. Take a destinationPath of D:\Sites\Demo\bin, an existing folder that only the named user may look into. Today the check says false, the code goes on to ConvertBase64ToFile, and the caller gets whatever error text a write onto a folder produces. With the check inside the work, the named user sees the folder and the answer is FILE_TARGET_IS_FOLDER.

Moving the check has one consequence that callers can notice. If the path is a folder the agent can see and the credentials are wrong, the present answer is FILE_TARGET_IS_FOLDER, and afterwards it is the logon text. I think that is the right order, because nothing can be said about the path on behalf of a user who never logged on. Keeping the old check and adding a second one inside would preserve that corner, but it would ask the same question under two identities and could let the wrong one answer. Without runAsAnotherUser, RunAs just calls the work, so the check and the write happen in the same order and under the same account as today.

RunAs has a subtler problem. Its try block covers both Impersonation.LogonUser and the call to work, and the filter accepts DllNotFoundException and EntryPointNotFoundException besides ImpersonationException. Those two types make sense for the logon, which relies on native Windows calls, but nothing stops the work from raising them as well. Suppose an import runs as another user and some code it triggers throws a DllNotFoundException with the message "Unable to load DLL 'helper.dll'". Today the result reads "Windows logon failed: Unable to load DLL 'helper.dll'", although the logon went through.

Narrowing the filter to ImpersonationException would be shorter, but then a real native failure during the logon would no longer get its explanation. The cause is the width of the try, not the list of types. So I keep the filter and the message text as they are and let the try hold only the logon. The work then runs in a using block after it, which still ends the impersonation when the work returns or throws. I declare the local as IDisposable, since that is all the using statement needs from it.

An exception from the work then leaves RunAs unchanged, which is already what happens on the branch without another user. In the example the import should answer with the plain DLL message, provided the handling around the import turns exceptions into text as I expect; that is worth confirming. DeployFile has no catch of its own, so such an exception would pass through it, but a plain file write is very unlikely to raise one of these two types, and the two modes now behave alike.

The third fault is in the finally block of the import. File.Delete throws an IOException when the file is still open somewhere, for instance if the importer has not yet let go of it, and an UnauthorizedAccessException when the file may not be deleted. An exception thrown from finally replaces the value that was about to be returned. So an import that worked, and should give "", ends as an exception about a temporary file, and a failed import loses its real error in the same way.

I put the deletion in a small private method that swallows exactly those two exception types. Catching everything would be too generous, because any other exception there would point to a programming mistake. The price is that a package can stay behind in the temporary folder without the caller being told. I accept that: each package gets its own name, and a leftover file says nothing about the import. The summaries need to follow, so that they state whose view of the path counts and what the empty string means.

Tests should pin the answers. A package held open without delete sharing during the import must still give "" when the import succeeds. Work that throws DllNotFoundException as another user must not yield a text starting with "Windows logon failed: ", while bad credentials still must. A folder readable only by the named user must give FILE_TARGET_IS_FOLDER, and so must an ordinary folder when no other user is requested. The cases with a second account need a prepared Windows machine, so they probably belong with integration tests.

@@ -15,19 +15,23 @@
     {
         /// <summary>
         /// Writes the base64 content to the path. Returns "" when written, FILE_TARGET_IS_FOLDER when
-        /// the path is a folder, else the error text.
+        /// the path is a folder in the eyes of the user who writes, else the error text.
         /// </summary>
         public static string DeployFile(string base64Content, string destinationPath, ToolkitRequestArguments args)
         {
-            if (Directory.Exists(destinationPath))
+            return RunAs(args, () =>
             {
-                return AgentConstants.FILE_TARGET_IS_FOLDER;
-            }
-            return RunAs(args, () => Utils.ConvertBase64ToFile(base64Content, destinationPath));
+                if (Directory.Exists(destinationPath))
+                {
+                    return AgentConstants.FILE_TARGET_IS_FOLDER;
+                }
+                return Utils.ConvertBase64ToFile(base64Content, destinationPath);
+            });
         }
 
         /// <summary>
-        /// Saves the package sent as base64 in the temporary deploy folder and imports it. Returns "" when imported.
+        /// Saves the package sent as base64 in the temporary deploy folder and imports it. Returns "" when imported,
+        /// also if the temporary package could not be deleted afterwards, else the error text.
         /// </summary>
         public static string ImportKenticoObject(HttpContext context, ToolkitRequestArguments args)
         {
@@ -51,12 +55,28 @@
             }
             finally
             {
+                DeletePackage(packagePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary package. A package that is in use or protected stays in the folder.
+        /// </summary>
+        private static void DeletePackage(string packagePath)
+        {
+            try
+            {
                 File.Delete(packagePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover file says nothing about the import, so it must not replace the import result.
             }
         }
 
         /// <summary>
         /// Runs the work as the Windows user the arguments name when runAsAnotherUser is set.
+        /// Only a failed logon is returned as text here, exceptions of the work itself go to the caller.
         /// </summary>
         private static string RunAs(ToolkitRequestArguments args, Func<string> work)
         {
@@ -64,17 +84,19 @@
             {
                 return work();
             }
+            IDisposable impersonation;
             try
             {
-                using (Impersonation.LogonUser((string)args.Args.domain, (string)args.Args.username, (string)args.Args.password, LogonType.Interactive))
-                {
-                    return work();
-                }
+                impersonation = Impersonation.LogonUser((string)args.Args.domain, (string)args.Args.username, (string)args.Args.password, LogonType.Interactive);
             }
             catch (Exception ex) when (ex is ImpersonationException || ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
                 return "Windows logon failed: " + ex.Message;
             }
+            using (impersonation)
+            {
+                return work();
+            }
         }
     }
 }
